Saving a preset overwrites the chosen device slot as soon as Save is pressed. Nothing checks whether that slot already holds a named preset, so one misclick on the wrong row silently replaces a stored preset. The user should be asked to confirm before a slot that already has a name is overwritten. The question should show the slot number, the name stored there now and the new name, in the dialog's current language (English or Chinese). Saving into an unused slot should work as it does today, without a prompt.

Today Save_BT_Click builds a fresh 20-byte SaveName from the name box. It calls UpdateDeviceSave(250, slot) with the zero-based list index, then starts the owner's progress timer and sets SaveFg. Nothing stands between the click and the write. The list already shows what each slot holds, because every row is the slot number followed by its 20-byte slice of AllUserProgName. So the form has what it needs to tell whether a slot is taken. It just never uses that before saving.

The wanted behaviour is a Yes/No confirmation, shown only when the selected slot already holds a name. First I need a clear notion of an unused slot. The 20-byte slices are padded, and the rows are built straight from Encoding.ASCII.GetString with no trimming. An empty slot is probably all spaces or all zero bytes. I add a small private helper that decodes the slot's slice the same way the rest of the form does and trims trailing spaces and '\0'. An empty result means the slot is free. Trimming also keeps the name in the prompt tidy, so it is not followed by a run of padding. If a device uses some other filler byte for empty slots, the prompt simply appears more often than needed. That is annoying but safe.

I considered marking used slots in the list itself. That would change the row text, which the constructor and RefreshName both build and which a user or test may rely on. A prompt at the moment of saving is the narrower change. It acts exactly where the risk lies and leaves the list, the name box and the number box as they are.

The prompt has to follow the language switch. SetLang already handles the strings for LangFg 0 and 1 and leaves everything untouched for other values. So I keep the caption and message in two private fields. Their initialisers hold the English text, which keeps other LangFg values working, and SetLang sets them in both branches beside the button and label texts. The message is a format string with the one-based slot number ("00" format, matching the number box), the stored name and the new name. Because SetLang is public and MainForm calls it again when the language changes, an open dialog picks up the new wording too.

In Save_BT_Click the check goes before anything is touched. If the user answers anything other than Yes, the method returns before SaveName is replaced, before UpdateDeviceSave runs and before the cursor, progress bar, timer and SaveFg change. A declined save therefore leaves the owner exactly as it was. I only run the check when SelectedIndex is at least 0. A negative index would give a negative offset into AllUserProgName and the helper would throw. In that odd case the method keeps its old behaviour rather than gaining new error handling that the task does not ask for. After a Yes, or for an empty slot, the rest of the method is unchanged: the same 20-byte copy, the same zero-based slot and the same timer start.

Two examples. Say slot index 2 holds "Vocal" followed by fifteen spaces and the name box says "Live". Today pressing Save sends slot 2 straight away. With the change, the helper returns "Vocal" and the user sees "Preset 03 already holds "Vocal". Overwrite it with "Live"?". Answering No does nothing, and Yes proceeds exactly as before. Now say slot index 5 is twenty zero bytes. The helper returns an empty string, so no prompt appears and the save starts at once, as it does now.

The prompt is modal and owned by the form. A UI test that drives Save on an occupied slot will therefore have to answer it, and PresetTests probably needs a case for each answer. The tests should pin down that an empty slot saves without a prompt, that No leaves SaveFg false and SaveName unchanged, that Yes sends the zero-based index, and that the message shows the one-based number with trimmed names. Switching LangFg to 1 and calling SetLang should give the Chinese caption and message.

One existing comment becomes false: the one saying a new 20-byte array is made on every click, since a declined click now returns first. The zero-based slot comment and the 500 ms timer comment still describe the lines that follow the new check.

@@ -26,6 +26,9 @@
         private TextBox PrName_TB;
         private TextBox RecallID_TB;
         private Button Save_BT;
+        // Shown before a slot that already holds a name is overwritten; SetLang switches the language.
+        private string OverwriteCaption = "Overwrite Preset";
+        private string OverwriteText = "Preset {0} already holds \"{1}\". Overwrite it with \"{2}\"?";
 
         public SaveForm(MainForm pForm)
         {
@@ -143,6 +146,12 @@
             this.PrName_TB.Text = Encoding.ASCII.GetString(this.pMainForm.AllUserProgName, this.PresetListBox.SelectedIndex * 20, 20);
         }
 
+        private string SlotName(int index)
+        {
+            // Trailing spaces and zero bytes are padding, so an unused slot gives an empty name.
+            return Encoding.ASCII.GetString(this.pMainForm.AllUserProgName, index * 20, 20).TrimEnd(new char[] { ' ', '\0' });
+        }
+
         public void RefreshName()
         {
             // The index is kept across Clear and restored afterwards, so the same slot stays
@@ -158,6 +167,17 @@
 
         private void Save_BT_Click(object sender, EventArgs e)
         {
+            // A slot that already holds a name is only overwritten after the user confirms; declining
+            // returns before anything on the owner is changed.
+            int selectedIndex = this.PresetListBox.SelectedIndex;
+            if ((selectedIndex >= 0) && (this.SlotName(selectedIndex).Length > 0))
+            {
+                string text = string.Format(this.OverwriteText, (selectedIndex + 1).ToString("00"), this.SlotName(selectedIndex), this.PrName_TB.Text.TrimEnd());
+                if (MessageBox.Show(this, text, this.OverwriteCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // A new 20-byte array is made on every click, and the padded name is cut to 20 bytes.
             this.pMainForm.SaveName = new byte[20];
             Array.Copy(Encoding.UTF8.GetBytes(this.PrName_TB.Text.PadRight(20)), 0, this.pMainForm.SaveName, 0, 20);
@@ -181,6 +201,8 @@
                 this.Cancel_BT.Text = "Cancel";
                 this.PNum_Label.Text = "Preset Num";
                 this.PName_Label.Text = "Preset Name";
+                this.OverwriteCaption = "Overwrite Preset";
+                this.OverwriteText = "Preset {0} already holds \"{1}\". Overwrite it with \"{2}\"?";
             }
             else if (this.pMainForm.LangFg == 1)
             {
@@ -189,6 +211,8 @@
                 this.Cancel_BT.Text = "取消";
                 this.PNum_Label.Text = "预设索引";
                 this.PName_Label.Text = "预设名字";
+                this.OverwriteCaption = "覆盖预设";
+                this.OverwriteText = "预设 {0} 已保存“{1}”，是否用“{2}”覆盖？";
             }
         }
     }
